The shop shows an underwear icon but never says what changing underwear costs, and players only learn the price after selecting it. The cost should appear in the shop and show whether the player can afford it. The price should be set in one place.

Today the price of changing underwear exists only as a literal 5, repeated in three places. ChangeUnderwear_MenuEntrySelected compares player.money against 5. The confirmation text hard-codes "$5". ChangeUnderwearAccepted subtracts 5. Draw places the underwear icon at textPosition offset (+10, +300) with no label, so the only way to find the price is to select the entry. A player with too little money sees just "Not enough resources!". Meanwhile the health, stealth, ammo and treasure icons at least show a sold-out state, so the underwear icon tells the player the least of any item.

I want one named price that the check, the message and the charge all use, so they cannot drift apart. I also want Draw to print that price beside the icon. A private const in the class fits this well. It is never saved, so no stored data depends on it. I build the message by concatenation so the text stays exactly "Would you like to change\nyour underwear for $5 ?", and the confirmation box looks the same as it does now. I considered drawing a greyed-out icon when the player cannot afford it, but there is no such texture loaded. Coloured text reuses the DrawString call the money line already makes.

For placement, the icon grid uses columns at +10 and +245 and rows 100 pixels apart. Column two has nothing at the +300 row, so the label goes at (+245, +330). That is left of centre in the empty cell and still above the money line, which sits at Height/2 + 160, or textPosition.Y + 410. The label is drawn before the help overlay, so the overlay still covers it, just as it covers everything else drawn in that batch.

The affordability colour uses the same >= comparison as the handler, so the label and the handler always agree. With money 5, the label reads "Underwear: $5" in black, and accepting the box leaves 0, the same as now. With money 4, the label is red and selecting the entry still shows "Not enough resources!". A test should check that accepting at money 5 ends at 0 and that the confirmation text is unchanged.

@@ -160,13 +160,18 @@
         {
             ScreenManager.AddScreen(new ConversionUpgradeScreen(player), e.PlayerIndex);
         }
+        /// <summary>
+        /// Price of changing underwear; used by the affordability check, the confirmation
+        /// text, the charge and the price label drawn in the shop.
+        /// </summary>
+        const int UnderwearPrice = 5;
         void ChangeUnderwear_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // At exactly 5 money the confirmation box is offered, and accepting leaves the player
-            // with 0.
-            if (player.money >= 5)
-            {
-                MessageBoxScreen confirmChangeUnderwearMessageBox = new MessageBoxScreen("Would you like to change\nyour underwear for $5 ?", false);
+            // At exactly UnderwearPrice money the confirmation box is offered, and accepting
+            // leaves the player with 0.
+            if (player.money >= UnderwearPrice)
+            {
+                MessageBoxScreen confirmChangeUnderwearMessageBox = new MessageBoxScreen("Would you like to change\nyour underwear for $" + UnderwearPrice + " ?", false);
 
                 confirmChangeUnderwearMessageBox.Accepted += ChangeUnderwearAccepted;
 
@@ -185,9 +190,9 @@
         /// </summary>
         void ChangeUnderwearAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // The balance was checked when the box was opened; this handler subtracts 5 as the
-            // charge.
-            player.money -= 5;
+            // The balance was checked when the box was opened; this handler subtracts
+            // UnderwearPrice as the charge.
+            player.money -= UnderwearPrice;
         }
         
         /// <summary>
@@ -255,6 +260,12 @@
 
             ScreenManager.SpriteBatch.Draw(conversionTexture, new Vector2(textPosition.X + 245, textPosition.Y + 200), Color.White);
 
+            // The underwear price goes in the empty second-column cell of the underwear row,
+            // black when affordable and red when the player has too little money.
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Underwear: $" + UnderwearPrice.ToString(),
+                                                  new Vector2(textPosition.X + 245, textPosition.Y + 330),
+                                                  player.money >= UnderwearPrice ? Color.Black : Color.Red);
+
             // The money line is placed 160 pixels below the viewport's vertical center,
             // independent of the icon grid's rows.
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Money: " + player.money.ToString(),
